When a pretzel-capable ride enters a downward half loop upside down, the sideways offset setting works backwards for the riders. The offset is always measured toward the right of an upright train. So a value that swings an upright loop to the riders' right swings an inverted entry to the riders' left. Builders have to remember to flip the sign for inverted entries. The offset shown and entered in the segment settings should count toward the riders' own right in both cases. Saved parks must keep their current shapes.

In initiate the sideways shift is built as Vector3.Cross(Vector3.up, horizontalDirection).normalized * this.offset. For a heading of (0,0,1) that cross product is (1,0,0), so a positive offset always means the right-hand side of a train sitting upright on the track. The side is fixed in world terms relative to the heading. It does not depend on how the train is oriented when it enters the loop.

checkValidBuildOption allows the previous end's normal to point straight down when previousSegment.track.TrackedRide.canPretzelLoop is set. getNormalPoint already handles that case. It compares base.getNormalPoint(0f) with Vector3.down and builds the whole loop's normals from either Vector3.down or Vector3.up. So inverted entry is a supported case. For an upside-down rider the head points down, and their right is Cross(down, heading), the negation of the vector initiate uses. The number in the settings panel therefore means the opposite side for those riders. loadSettingsToUI copies this.offset into the UI unchanged, and applySettingsFromUI copies it back unchanged.

I could change initiate to flip sideOffset when entering inverted. That would change the geometry of every saved pretzel loop that already has a non-zero offset. The stored offset is a [Serialized] field that saved parks depend on, so I keep its meaning and the geometry exactly as they are. I translate only at the boundary with the settings UI. The stored value stays relative to an upright train. The value shown to and taken from HalfLoopSettingsUI is relative to the riders. The two differ only by sign, and only when the loop is entered inverted.

Negation is its own inverse, so one private helper can convert in both directions. I'll call it convertOffsetForRiders. It returns the value unchanged for an upright entry and its negation for an inverted one. loadSettingsToUI passes this.offset through it before filling settingsUIInstance.offset. applySettingsFromUI passes halfLoopSettingsUI.offset through it before storing. A round trip through the panel without touching the value therefore leaves this.offset as it was.

The inversion test now lives inline in getNormalPoint. I move it into a second small helper, isEnteredInverted, which returns whether base.getNormalPoint(0f) has a positive dot product with Vector3.down. getNormalPoint then just picks Vector3.down or Vector3.up from it. This keeps one definition of "inverted" for both the normals and the settings, so they cannot drift apart. The threshold stays exactly as it is today: strictly greater than zero.

There is an ordering question. The settings methods now ask for the segment's start normal, so the segment must already have its curves when the panel is loaded or applied. getNormalPoint already calls base.getNormalPoint(0f) with no guard, and the settings panel is probably only opened for a segment that has been built or previewed. I still have to check that applySettingsFromUI is never reached on a segment that has not yet run initiate. If it were, base.getNormalPoint would have no curve to sample.

Here are two examples. An upright loop with the panel set to 2 behaves exactly as today: stored offset 2, sideOffset points to world right of the heading, which is the riders' right. Now take an inverted entry where the builder sets the panel to 2 to swing toward the riders' right. Today that stores 2, and the loop swings to world right, which is the riders' left. With the new lines it stores -2, the loop swings to world left, and that is the riders' right. For an existing saved inverted loop with a stored offset of 3, the shape is unchanged. The panel will now show -3 instead of 3, which is the one visible difference and exactly the point.

Some comments need updating. The comment above the sideOffset line should say that the stored offset counts toward an upright train's right and that the settings show it from the riders' view. A short comment on the offset field records the same convention, so nobody later "fixes" initiate to flip it. The existing comment in getNormalPoint about the t = 0 normal only deciding upright versus inverted stays true.

Several things stay as they are: the geometry in initiate, the rounding to quarter units, the share of the offset between the two quarters, the validation rules, and the serialized field's name and type. The getAdditionalStartRotationForUI and getAdditionalTotalRotation overrides are untouched. The sign flip only appears in what the settings panel displays and accepts for inverted entries.

A test should cover four things. First, an upright half loop reports this.offset unchanged through loadSettingsToUI, and applying a UI value stores it unchanged. Second, a loop whose start normal points down reports the negated stored value and stores the negated UI value. Third, loading and then applying without change leaves the stored offset identical in both orientations. Fourth, the curves produced by initiate for a given stored offset are the same before and after the change, for both orientations.

@@ -13,6 +13,8 @@
 		float loopSize = (1 + this.size);
 		float lengthMultiplicatorHorizontal = previousSegment.getLengthMultiplicatorHorizontal();
 		Vector3 horizontalDirection = previousSegment.getHorizontalDirection();
+		// The stored offset counts toward the right of an upright train. The settings show it from
+		// the riders' view instead, which only differs when the loop is entered upside down.
 		Vector3 sideOffset = Vector3.Cross(Vector3.up, horizontalDirection).normalized * this.offset;
 		// The first quarter is half the loop, rounded up; the second is the full loop. For size 2
 		// with multiplicator 1, the lengths are 2 and 3.
@@ -77,18 +79,34 @@
 	{
 		// The normal at t = 0 only decides whether the loop is upright or inverted. At each t the
 		// normal is then taken perpendicular to the tangent, within the loop's plane.
-		Vector3 normalPoint = base.getNormalPoint(0f);
-		if (Vector3.Dot(normalPoint, Vector3.down) > 0f)
-		{
-			normalPoint = Vector3.down;
-		}
-		else
-		{
-			normalPoint = Vector3.up;
-		}
+		Vector3 normalPoint = this.isEnteredInverted() ? Vector3.down : Vector3.up;
 		Vector3 tangentPoint = this.getTangentPoint(t);
 		Vector3 sideDirection = Vector3.Cross(this.getHorizontalDirection(), normalPoint).normalized;
 		return Vector3.Cross(tangentPoint, sideDirection).normalized;
+	}
+
+	/// <summary>
+	/// Whether the train enters the loop upside down, which only rides that can do pretzel
+	/// loops allow.
+	/// </summary>
+	private bool isEnteredInverted()
+	{
+		return Vector3.Dot(base.getNormalPoint(0f), Vector3.down) > 0f;
+	}
+
+	/// <summary>
+	/// Converts between the stored offset, which counts toward the right of an upright train,
+	/// and the offset shown in the settings, which counts toward the riders' right. For an
+	/// inverted entry the two have opposite signs. The conversion is its own inverse, so it
+	/// serves both directions.
+	/// </summary>
+	private int convertOffsetForRiders(int value)
+	{
+		if (this.isEnteredInverted())
+		{
+			return -value;
+		}
+		return value;
 	}
 
 	public override TrackOptionAvailability checkValidBuildOption(TrackSegment4 previousSegment)
@@ -119,7 +137,8 @@
 			yield return segmentSettingsUI;
 		}
 		HalfLoopSettingsUI settingsUIInstance = UnityEngine.Object.Instantiate<HalfLoopSettingsUI>(this.segmentSettingsUIGO);
-		settingsUIInstance.offset = this.offset;
+		// Shown from the riders' view, so an inverted entry swings the same way as an upright one.
+		settingsUIInstance.offset = this.convertOffsetForRiders(this.offset);
 		yield return settingsUIInstance;
 		yield break;
 	}
@@ -130,12 +149,14 @@
 		if (settingsUI is HalfLoopSettingsUI)
 		{
 			HalfLoopSettingsUI halfLoopSettingsUI = (HalfLoopSettingsUI)settingsUI;
-			this.offset = halfLoopSettingsUI.offset;
+			this.offset = this.convertOffsetForRiders(halfLoopSettingsUI.offset);
 		}
 	}
 
 	public HalfLoopSettingsUI segmentSettingsUIGO;
 
+	// Counts toward the right of an upright train, whatever way the loop is entered. Only the
+	// settings UI sees it from the riders' view.
 	[NonSerialized]
 	[Serialized]
 	protected int offset;
